If any stage worker throws during a bulk install, the whole batch breaks. The loop that awaited it dies, its busy flag stays set, and the batch never counts as finished. BulkInstallationCompleted is never raised. Items still queued behind the failed one are never processed. The exception may even take the host process down, because the loops are fire-and-forget.

A worker failure should be treated like any other failed item. It should be marked as an error in the batch and in the status store, and handed back with the completed items. The remaining work should then carry on and the batch should finish normally.

Each of the four stage loops is an async void method started through ThreadPool.QueueUserWorkItem. It fetches an item under _jobsLock and sets its _working flag. It then awaits the stage worker's RunAsync with nothing around that call. Routing after a worker finishes depends entirely on the WorkEnd handlers. When RunAsync returns normally, the loop clears its flag and, outside the history loop, sets waitHistory, so the history loop can recheck IsRemainingJobs.

The weak spot is the path where RunAsync throws instead of returning. The exception comes out of the await inside an async void method that has no synchronization context. It is probably rethrown on a thread-pool thread, which usually ends the process. Even in the mildest case the loop is gone. The lines after the await never run, so _workingDownload, _workingInstall, _workingVerify or _workingHistory stays true. That means IsRemainingJobs returns true forever, the history loop never clears _running, and CompleteInstallation is never called. The failed item also ends up in no queue at all. It stays in bulkWork with whatever stage and status it had, and the store still counts it as in progress.

Take an example: an item at Download whose worker throws an IO exception partway through, with two more items behind it in downQ. Today the download loop is lost and _workingDownload stays true. The two queued items are never fetched, and the subscriber waits for a completion event that never comes. With the change, the same item gets Status Error. The store records it as End and Error, and the item goes into completeQ with a status snapshot published. The loop then clears _workingDownload, sets waitHistory and fetches the next item. The batch later ends through the usual IsRemainingJobs check, and the failed item is in the queue handed to BulkInstallationCompleted.

I want to catch the failure at the await in each loop rather than inside the workers. The loops are where this class knows how to fail an item: the same three facts the WorkEnd error branches write. Those are Status Error on the item, stage End and status Error in InstallStatusDB, and an Append to completeQ. A worker that throws has almost certainly not raised WorkEnd, so nothing else will route the item. Doing the routing in the catch keeps the batch's bookkeeping in one file. It also covers both the fresh-run and the resume handler sets, because both use the same four loops.

I considered wrapping the WorkEnd handlers instead, or funnelling everything through a shared helper. Wrapping the handlers does nothing for exceptions that escape RunAsync before WorkEnd fires, which is the case that actually stalls the batch. A helper would save little, because each catch body is five statements. Writing them inline keeps every loop readable on its own, in the style the handlers already use.

Percentage is left alone in the catch. Every place that writes it stores an ErrorMessageType the worker reported, and no worker reported one here. I would rather not invent a code that callers might interpret as a real outcome. The catch is placed so the existing statements after the await still run. In the first three loops that means clearing the flag and setting waitHistory. In the history loop it means clearing _workingHistory and then running the remaining-jobs check, so a throwing history worker can still be the last item and end the batch correctly.

There are edge cases. The resume path's trailing Emergency item has Guid.Empty. If it throws, the store gets calls for the empty Guid, which the existing handlers already do for that item, so nothing new happens. If a WorkEnd handler itself throws after it has already appended the item to another queue, the item could end up in two places. That needs a handler fault rather than a worker fault, and it is probably rare. I am accepting that and not adding de-duplication over unlocked list reads. Cancellation through CancelAsync presumably ends in WorkEnd; if it surfaces as an exception instead, the item now fails cleanly rather than killing the loop.

A test should use a stage worker that throws for one item out of three. It should then assert four things: the loop keeps going, the other two items complete, and BulkInstallationCompleted fires exactly once. The fourth is that the thrown item is in completeQ with Status Error and End/Error recorded in the store. A second test should make the history worker throw on the only item and check that the batch still completes.

@@ -639,7 +639,19 @@
 
                     // _workingDownload stays true across the await, so the batch cannot be judged
                     // finished while a download runs.
-                    await down.RunAsync(item);
+                    try
+                    {
+                        await down.RunAsync(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing worker never raises WorkEnd, so the item is failed here.
+                        item.Status = InstallStatus.Error;
+                        InstallStatusDB.Instance.SetInstallStage(item.Guid.ToString(), InstallStage.End);
+                        InstallStatusDB.Instance.SetInstallStatus(item.Guid.ToString(), InstallStatus.Error);
+                        completeQ.Append(item);
+                        BulkItemStatusChangedHandler(item);
+                    }
 
                     _workingDownload = false;
                     // The history loop looks again now that this loop is idle: an item this loop
@@ -671,7 +683,19 @@
                     item.Status = InstallStatus.Waiting;
                     InstallStatusDB.Instance.SetInstallStage(item.Guid.ToString(), InstallStage.Process);
 
-                    await install.RunAsync(item);
+                    try
+                    {
+                        await install.RunAsync(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing worker never raises WorkEnd, so the item is failed here.
+                        item.Status = InstallStatus.Error;
+                        InstallStatusDB.Instance.SetInstallStage(item.Guid.ToString(), InstallStage.End);
+                        InstallStatusDB.Instance.SetInstallStatus(item.Guid.ToString(), InstallStatus.Error);
+                        completeQ.Append(item);
+                        BulkItemStatusChangedHandler(item);
+                    }
 
                     _workingInstall = false;
                     // The history loop looks again now that this loop is idle: an item this loop
@@ -702,7 +726,19 @@
                     // verification.
                     item.Status = item.Status == InstallStatus.Error ? InstallStatus.Error : InstallStatus.Waiting;
 
-                    await verify.RunAsync(item);
+                    try
+                    {
+                        await verify.RunAsync(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing worker never raises WorkEnd, so the item is failed here.
+                        item.Status = InstallStatus.Error;
+                        InstallStatusDB.Instance.SetInstallStage(item.Guid.ToString(), InstallStage.End);
+                        InstallStatusDB.Instance.SetInstallStatus(item.Guid.ToString(), InstallStatus.Error);
+                        completeQ.Append(item);
+                        BulkItemStatusChangedHandler(item);
+                    }
 
                     _workingVerify = false;
                     // The history loop looks again now that this loop is idle: an item this loop
@@ -732,7 +768,19 @@
                     // Error and Done pass through unchanged; any other status becomes Waiting.
                     item.Status = item.Status == InstallStatus.Error || item.Status == InstallStatus.Done ? item.Status : InstallStatus.Waiting;
 
-                    await history.RunAsync(item);
+                    try
+                    {
+                        await history.RunAsync(item);
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing worker never raises WorkEnd, so the item is failed here.
+                        item.Status = InstallStatus.Error;
+                        InstallStatusDB.Instance.SetInstallStage(item.Guid.ToString(), InstallStage.End);
+                        InstallStatusDB.Instance.SetInstallStatus(item.Guid.ToString(), InstallStatus.Error);
+                        completeQ.Append(item);
+                        BulkItemStatusChangedHandler(item);
+                    }
 
                     _workingHistory = false;
                 }
